When a level uses only a few colors, the opening board can still start with a ready match. For each run it wants to break, the start-up recoloring picks one cell and looks for a color that differs from that piece and from all four of its neighbors. With three or four level colors, those five values often cover every color, so the piece is left alone and the run survives onto the first board. The board should break such runs whenever some color exists that keeps the run from staying three long. The current choice should still be used whenever it is available.

adjustcube calls calMatrixElim(true) on the fresh board and then passes one or more cells of each reported run to adjustcube_jelly. adjustcube_jelly reads the color of the four orthogonal neighbors into first, second, third and fourth. A positive table index is reduced with %20. A rainbow ice piece contributes its curColorIndex. An empty or unknown neighbor leaves 0. It then walks levelsc.jellytype and takes the first index that equals none of selfindex and the four neighbor values. If no index qualifies, the loop ends without a break and the piece keeps its color, so the run it was meant to break stays on the opening board.

That rule is stricter than the goal needs. Recoloring a cell in a run only has to avoid creating a new line of three through that cell. It does not need to differ from every neighbor. Two of the four neighbors along the run already carry selfindex, so the rule effectively asks for a color outside up to three distinct values. With three level colors that is frequently impossible.

Here is a concrete case with level colors [1,2,3]. A horizontal run of 1s has its middle at (r,c). Cell (r-1,c) holds 2 and cell (r+1,c) holds 3. Today, candidate 1 is skipped as selfindex, 2 as first and 3 as second. Nothing is chosen and the three 1s remain a ready match. Under the new lines the first pass fails the same way, and then a second pass runs over the level colors. It skips selfindex and accepts the first color that would not complete three in a row or a column through (r,c). Candidate 2 matches (r-1,c). If (r-2,c) holds 3, then (r-1,c) and (r-2,c) are not both 2, and (r-1,c) with (r+1,c) are not both 2 either. The horizontal neighbors are 1, so no row line forms. Color 2 is chosen and the run is broken.

A second example shows when the fallback correctly refuses a color. If (r-2,c) also holds 2, then candidate 2 would stack (r-2,c), (r-1,c) and (r,c) into a vertical line, so it is rejected. Candidate 3 is tried next. It matches (r+1,c), so it is accepted only if (r+2,c) is not 3. If every candidate closes a line, the piece is left as it is, which is the same outcome as today.

I keep the existing choice as the first preference and do not replace it. The four-neighbor rule also keeps the new piece from matching anything adjacent. That probably matters if calMatrixElim recognizes shapes beyond straight lines. Boards where the current rule already finds a color therefore get exactly the same result as now, including the same color order from levelsc.jellytype. Only the case that currently gives up gets different behavior. Rewriting the rule into the line check alone would change which color is picked on many ordinary boards for no gain.

I also considered the alternative the code itself suggests: trying another cell of the run when the middle cell fails. That works poorly. In a run of five only item[2] splits it into parts shorter than three. In a run of four, recoloring item[0] leaves item[1..3] intact. Loosening the color rule for the chosen cell keeps adjustcube and adjustcube_line untouched and fixes the lines and crosses alike, because they all go through adjustcube_jelly.

To support the second pass, the neighbor lookup becomes a small helper, adjustcube_cellColor, that returns the comparable color of any cell. It returns 0 outside the board, for an empty cell, or for a name missing from jellyName2Index. It returns index%20 for positive indexes and curColorIndex for rainbow ice. Any other non-positive index is returned raw, which keeps today's comparison behavior. The four repeated blocks collapse into four calls with identical results, and the line check needs exactly this lookup for cells two steps away.

The line check, adjustcube_makesLine, reads the two cells on each side along the row and along the column. It reports a line when the candidate color equals both cells on one side, or one cell on each side. Those are the only ways a single recolored cell can become part of three in a straight line. Out-of-range cells come back as 0, so board edges need no special handling. Any rainbow ice piece two cells away is counted by its current color, like the direct neighbors.

There are a few edge cases. The fallback still skips selfindex, so it never re-picks the run's own color. Cells of the run itself carry selfindex and cannot count toward a line of a different candidate. Because matrix is updated at once by makejelly_fix, later adjustcube_jelly calls in the same adjustcube pass see the new color in both passes. Destroy(self) stays deferred as before, and it is called only when a color is actually chosen. When nothing qualifies, self and matrix are untouched, as today. The type parameter stays unused, exactly as now, since callers pass it.

The fallback only rules out straight lines of three. If calMatrixElim also reports other shapes, a fallback color could in principle form one. Before, though, the same cell was guaranteed to keep a straight run, so that is still no worse. Whether such shapes exist still has to be checked in the matching code. No caller-visible signature changes: adjustcube_jelly keeps its parameters and void return, and both helpers are private to the partial class.

A test should build a board with level colors [1,2,3], a horizontal run of 1s and a 2 and a 3 on the two column neighbors of the middle cell. After adjustcube, that middle cell must hold 2 or 3 and no straight line of three may remain. A second case should confirm that when five distinct colors are available, the chosen color is the same as before. That pins down that the first preference is unchanged. A third case should surround the cell so every candidate closes a line, and expect the piece to stay.

The doc comment on adjustcube_jelly currently says the piece is left unchanged whenever every level color is taken, and that an empty neighbor leaves its slot at 0. Both need mending to describe the second pass and the shared lookup. The remark about raw non-positive indexes moves onto the helper that now owns that behavior.

@@ -274,9 +274,11 @@
 	}
 	/// <summary>
 	/// Replaces the piece at pos with the first level color that differs from itself and from its
-	/// four orthogonal neighbors. If every level color is taken, the piece is left as it is. A
-	/// neighbor that is a rainbow ice piece counts with its current color. A neighbor missing from
-	/// the name table, or an empty neighbor, leaves its slot at 0.
+	/// four orthogonal neighbors. If every level color is taken that way, the first level color
+	/// other than its own that does not complete three in a row or column through pos is used
+	/// instead, and only when none exists is the piece left as it is. Neighbor colors come from
+	/// adjustcube_cellColor, so a rainbow ice piece counts with its current color and a missing or
+	/// empty neighbor counts as 0.
 	/// </summary>
 	void adjustcube_jelly(Vector2 pos, int type){
 		GameObject self = matrix [(int)pos.x] [(int)pos.y];
@@ -291,55 +293,17 @@
 		// example 23 and 3 count as the same color.
 		selfindex %= 20;
 
-		int first = 0;
-		int second = 0;
-		int third = 0; 
-		int fourth = 0;
-		if (((int)pos.x - 1) >= 0 && matrix[(int)pos.x - 1][(int)pos.y] != null && MagicElim.jellyName2Index.ContainsKey(matrix[(int)pos.x - 1][(int)pos.y].name)) {
-			first = MagicElim.jellyName2Index [matrix [(int)pos.x - 1] [(int)pos.y].name];
-			// A neighbor with a non-positive table index other than rainbow ice keeps that raw
-			// value, which is compared against level colors as it stands.
-			if (first > 0) {
-				first %= 20;
-			} else {
-				if(matrix [(int)pos.x - 1] [(int)pos.y].name == constStr_ele_rainbowIce ){
-					first = matrix [(int)pos.x - 1] [(int)pos.y].GetComponent<ele_rainbowIce>().curColorIndex;
-				}
-			}
-		}
-		if (((int)pos.x + 1) < num_row && matrix[(int)pos.x + 1][(int)pos.y] != null && MagicElim.jellyName2Index.ContainsKey(matrix[(int)pos.x + 1][(int)pos.y].name)) {
-			second = MagicElim.jellyName2Index [matrix [(int)pos.x + 1] [(int)pos.y].name];
-			if (second > 0) {
-				second %= 20;
-			} else {
-				if(matrix [(int)pos.x + 1] [(int)pos.y].name == constStr_ele_rainbowIce ){
-					second = matrix [(int)pos.x + 1] [(int)pos.y].GetComponent<ele_rainbowIce>().curColorIndex;
-				}
-			}
-		}
-		if (((int)pos.y - 1) >= 0 && matrix[(int)pos.x][(int)pos.y - 1] != null && MagicElim.jellyName2Index.ContainsKey(matrix[(int)pos.x][(int)pos.y - 1].name)) {
-			fourth = MagicElim.jellyName2Index [matrix [(int)pos.x] [(int)pos.y - 1].name];
-			if (fourth > 0) {
-				fourth %= 20;
-			} else {
-				if(matrix[(int)pos.x][(int)pos.y - 1].name == constStr_ele_rainbowIce ){
-					fourth = matrix [(int)pos.x] [(int)pos.y - 1].GetComponent<ele_rainbowIce>().curColorIndex;
-				}
-			}
-		}
-		if (((int)pos.y + 1) < num_col && matrix[(int)pos.x][(int)pos.y + 1] != null && MagicElim.jellyName2Index.ContainsKey(matrix[(int)pos.x][(int)pos.y + 1].name)) {
-			third = MagicElim.jellyName2Index [matrix [(int)pos.x] [(int)pos.y + 1].name];
-			if (third > 0) {
-				third %= 20;
-			} else {
-				if(matrix [(int)pos.x] [(int)pos.y + 1].name == constStr_ele_rainbowIce){
-					third = matrix [(int)pos.x] [(int)pos.y + 1].GetComponent<ele_rainbowIce>().curColorIndex;
-				}
-			}
-		}
+		int row = (int)pos.x;
+		int col = (int)pos.y;
+		int first = adjustcube_cellColor(row - 1, col);
+		int second = adjustcube_cellColor(row + 1, col);
+		int third = adjustcube_cellColor(row, col + 1);
+		int fourth = adjustcube_cellColor(row, col - 1);
 
 		// Example: self 3, neighbors 1, 3, 5 and 0, level colors [1,2,3,4,5]; index 1 is skipped,
 		// and 2 is chosen.
+		int chosen = 0;
+		bool bfound = false;
 		for (int i=0; i< levelsc.jellytype.Count; i++) {
 			int index = levelsc.jellytype[i].index;
 			if( index ==selfindex ){ continue; }
@@ -348,12 +312,75 @@
 			if( index ==third ){ continue; }
 			if( index ==fourth ){ continue; }
 
+			chosen = index;
+			bfound = true;
+			break;
+		}
+
+		// With few level colors the rule above can reject every color. Any other color that
+		// closes no line of three through pos still breaks the run.
+		if (!bfound) {
+			for (int i=0; i< levelsc.jellytype.Count; i++) {
+				int index = levelsc.jellytype[i].index;
+				if( index ==selfindex ){ continue; }
+				if( adjustcube_makesLine(row, col, index) ){ continue; }
+
+				chosen = index;
+				bfound = true;
+				break;
+			}
+		}
+
+		if (bfound) {
 			// The new piece is stored in matrix at once, so later adjustcube_jelly calls compare
 			// against the new color.
 			Destroy(self);
-			makejelly_fix((int)pos.x,(int)pos.y,index);
-			break;
-		}
+			makejelly_fix(row,col,chosen);
+		}
+	}
+	/// <summary>
+	/// Gives the color a cell is compared with while recoloring: index%20 for positive table
+	/// indexes, the current color of a rainbow ice piece, and 0 outside the board, for an empty
+	/// cell or for a name missing from the table. Any other non-positive table index is returned
+	/// raw and compared against level colors as it stands.
+	/// </summary>
+	int adjustcube_cellColor(int row, int col){
+		if(row<0 || row>=num_row || col<0 || col>=num_col){
+			return 0;
+		}
+		GameObject obj = matrix [row] [col];
+		if (obj == null || !MagicElim.jellyName2Index.ContainsKey(obj.name)) {
+			return 0;
+		}
+		int index = MagicElim.jellyName2Index [obj.name];
+		if (index > 0) {
+			return index % 20;
+		}
+		if (obj.name == constStr_ele_rainbowIce) {
+			return obj.GetComponent<ele_rainbowIce>().curColorIndex;
+		}
+		return index;
+	}
+	/// <summary>
+	/// True when giving the cell at row, col the given color would complete three in a row or in a
+	/// column through it: two matching cells on one side, or one on each side.
+	/// </summary>
+	bool adjustcube_makesLine(int row, int col, int color){
+		bool left1 = adjustcube_cellColor(row, col - 1) == color;
+		bool left2 = adjustcube_cellColor(row, col - 2) == color;
+		bool right1 = adjustcube_cellColor(row, col + 1) == color;
+		bool right2 = adjustcube_cellColor(row, col + 2) == color;
+		if ((left1 && left2) || (left1 && right1) || (right1 && right2)) {
+			return true;
+		}
+		bool low1 = adjustcube_cellColor(row - 1, col) == color;
+		bool low2 = adjustcube_cellColor(row - 2, col) == color;
+		bool high1 = adjustcube_cellColor(row + 1, col) == color;
+		bool high2 = adjustcube_cellColor(row + 2, col) == color;
+		if ((low1 && low2) || (low1 && high1) || (high1 && high2)) {
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Splits a cross-shaped cell list in order. If the first two cells share a row, the leading
